The shared helpers and the two JSON-backed stores each repeat the same small routines. Building a path in the app data folder is written out three times. Reading a JSON file with logging on failure exists twice, with slightly different encoding arguments. The two override validators share the same all-or-nothing loop. Int re-does Str's lookup, and the problem log spells out the version number even though a version constant exists. I want one copy of each routine so the copies cannot drift apart. Every path, log message, fallback and parsed value must stay exactly as it is today.

Reading the helper class and the two stores below it, I find the same few operations written out several times. None of the copies is wrong today. They are simply places where a future change to one copy would quietly leave the others behind.

The first copy is the problem log line. Note writes the literal "  v1.37.0  " between the timestamp and the location. The class also has a Version constant that other parts of the program show as the program's version. When the version is bumped, that literal has to be found and changed by hand, or the log will report an old version. Writing "  v" + Version + "  " gives the same bytes for the current constant and follows it from then on.

The second copy is the path to a file in the app data folder. Note combines AppData with "problems.log". UserSettings.PathOf combines U.AppData with "settings.json". Overrides.PathOf combines U.AppData with "overrides.json". I want a single DataFile(name) on U that returns Path.Combine(AppData, name). Since it reads AppData, it still creates the folder on every call, just as the three direct uses do now. PathOf keeps its name and its shape: it stays a method on UserSettings and a property on Overrides. The self test reads Overrides.PathOf and File.Exists on it, so that member must not change.

The third copy is the larger one: reading a JSON file with a logged fallback. UserSettings.Load checks File.Exists, deserializes File.ReadAllText(PathOf()), returns the result if it is not null, logs "settings load" only when an exception is caught, and otherwise falls through to new UserSettings(). Overrides.Get does the same with File.ReadAllText(PathOf, Encoding.UTF8) and logs "read overrides.json (using built-in settings)". On a failure it sets data to null. The two differ only in the encoding argument, the log text and what each does with a missing result.

The encoding difference is not a real difference. File.ReadAllText without an encoding reads UTF-8 and honours a byte order mark. Passing Encoding.UTF8 does the same, because the BOM is still detected. So a shared ReadJson<T>(path, what) can always pass Encoding.UTF8 without changing how either file is decoded.

The helper returns null in three cases: the file is missing, the serializer yields null, or an exception is caught and noted under what. Each caller then chooses its own fallback. Load becomes ReadJson<UserSettings>(PathOf(), "settings load") ?? new UserSettings(). That covers the missing file, the null result and the parse error, all of which today end in default settings. Get assigns the result straight to data, which keeps null on a missing file and null on an error, as the explicit data = null did before. The read flag is still set before the call, so a bad file is still read only once per run, and the comment above it stays true.

I thought about having the helper take a fallback value instead of returning null. Overrides wants null as its "no overrides" signal, though, and UserSettings wants a fresh object. Returning null and letting the caller use ?? is the simpler of the two, and it needs the class constraint on T, which both Data and UserSettings satisfy.

The fourth copy is in Overrides. Args and Choices both follow the same pattern. A null or empty override list means the built-in list stands. Otherwise every entry is tested, and the first entry that fails triggers U.Note("overrides.json … ignored", null) and a return of the built-in list. Only when every entry passes is the override returned whole. The only parts that differ are the entry test and the word in the log message.

I want one generic Whole<T>(builtIn, over, ok, what) that holds the empty check, the loop, the note and the all-or-nothing return. The test is passed in as a Predicate<T>, which lives in System and is already imported. The message is built as "overrides.json " + what + " ignored". Args passes "launch options" and Choices passes "choices", so both notes read exactly as today.

Args keeps its own comment about the brace token. Its predicate is the negation of today's rejection condition: not blank and containing mustHave with an ordinal search. Choices keeps its comment about exactly two non-blank strings. Its predicate is likewise the negation of the current rejection test, so c != null, c.Length == 2, and both elements non-blank.

An example shows the behaviour is unchanged. Take claudeArgs set to ["-p","{PROMPT}"]. Under the present lines, "-p" has no "{PROMPT}", so the loop notes "overrides.json launch options ignored" and returns the built-in arguments. Under the new lines, the predicate is false for "-p", so Whole notes the same text and returns builtIn. For claudeModels set to [["sonnet",""]], both versions reject the pair because c[1] is blank, note "overrides.json choices ignored", and keep the built-in choices. For ["-p {PROMPT}"], both return the override array itself, not a copy.

The last copy is in the JSON field readers. Int repeats everything Str does, the null dictionary check, TryGetValue, the null value check and the invariant Convert.ToString, before it calls int.TryParse. Int can instead take Str(d, k) and parse it when it is not null. A value of 12 or "12" still gives 12, and "12.5", "abc" or a missing key still gives def. In the odd case where Convert.ToString itself yields null, int.TryParse(null) fails in the old code and the new null check falls back in the new code, so the result is def in both.

Callers keep working. MainForm calls UserSettings.Load, Overrides.Choices for ClaudeModels and CodexEfforts, and the Provider code calls Overrides.Apply. None of these signatures change. The new members on U are additions, and Whole is private to Overrides.

Apply still returns early when Get yields null. That check sits outside the region I am touching, and it still means the same thing, because ReadJson keeps null as the "nothing usable" value.

There is also an ordering question in U. Json is a static readonly field declared after AppData, and ReadJson uses it. Static field initialisers run before any static method can be called, so calling ReadJson from Load or Get is safe. The existing window test that saves "submittal" and expects UserSettings.Load().mode to return it exercises the new read path directly.

A focused test should pin down four things. First, a settings.json containing garbage loads as default settings and leaves a "settings load" line in the problem log. Second, an overrides.json with one blank choice pair leaves the built-in choices in place. Third, a valid override list is returned unchanged. Fourth, the problem log line carries "v" followed by the Version constant.

@@ -60,16 +60,29 @@
     /// </summary>
     public static void Note(string where, Exception ex = null) {
         try {
-            string f = Path.Combine(AppData, "problems.log");
+            string f = DataFile("problems.log");
             // Once the log passes 200000 bytes it is deleted and starts fresh with this line.
             if (File.Exists(f) && new FileInfo(f).Length > 200000) File.Delete(f);
-            File.AppendAllText(f, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  v1.37.0  " + where + ": " + (ex == null ? "" : ex.GetType().Name + ": " + ex.Message) + Environment.NewLine, Encoding.UTF8);
+            File.AppendAllText(f, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  v" + Version + "  " + where + ": " + (ex == null ? "" : ex.GetType().Name + ": " + ex.Message) + Environment.NewLine, Encoding.UTF8);
         } catch { }
     }
     /// <summary>
     /// Creates the folder on every read, so callers can write into it at once.
     /// </summary>
     public static string AppData { get { string d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyreVan", "AISearch"); Directory.CreateDirectory(d); return d; } }
+    /// <summary>
+    /// Full path of a named file in the app data folder, which exists once this returns.
+    /// </summary>
+    public static string DataFile(string name) { return Path.Combine(AppData, name); }
+    /// <summary>
+    /// Reads a UTF-8 JSON file as T. A missing file or a null result gives null; a read or parse
+    /// error is noted under what and also gives null, so each caller picks its own fallback.
+    /// </summary>
+    public static T ReadJson<T>(string path, string what) where T : class {
+        try { if (File.Exists(path)) return Json.Deserialize<T>(File.ReadAllText(path, Encoding.UTF8)); }
+        catch (Exception ex) { Note(what, ex); }
+        return null;
+    }
     /// <summary>
     /// MaxJsonLength is raised to int.MaxValue so large JSON text is not rejected by the
     /// serializer's default limit.
@@ -84,7 +97,7 @@
     /// Falls back to def unless the value's text parses as an integer, so "12" gives 12 while
     /// "12.5" or "abc" gives def.
     /// </summary>
-    public static int Int(Dictionary<string, object> d, string k, int def) { object v; int n; return (d != null && d.TryGetValue(k, out v) && v != null && int.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ? n : def; }
+    public static int Int(Dictionary<string, object> d, string k, int def) { string s = Str(d, k); int n; return (s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ? n : def; }
     public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object>; }
     /// <summary>
     /// Line breaks become spaces before trimming; a null gives "", and a cut result is n characters
@@ -136,12 +149,11 @@
     /// </summary>
     public string lastAi = "", lastTools = "", lastFolder = "", claudeModel = "sonnet", codexEffort = "medium", mode = "review", preparedBy = "";
     public bool keepWorkFiles, dataNoticeAccepted, showLog, cueOff, cueQuiet;
-    static string PathOf() { return Path.Combine(U.AppData, "settings.json"); }
+    static string PathOf() { return U.DataFile("settings.json"); }
     public static UserSettings Load() {
         // A missing file, a null result or a parse error, which is logged, all yield default
         // settings.
-        try { if (File.Exists(PathOf())) { UserSettings s = U.Json.Deserialize<UserSettings>(File.ReadAllText(PathOf())); if (s != null) return s; } } catch (Exception ex) { U.Note("settings load", ex); }
-        return new UserSettings();
+        return U.ReadJson<UserSettings>(PathOf(), "settings load") ?? new UserSettings();
     }
     public void Save() { try { U.WriteUtf8(PathOf(), U.Json.Serialize(this)); } catch (Exception ex) { U.Note("settings save", ex); } }
 }
@@ -153,7 +165,7 @@
         public string[] claudeArgs, codexArgs;
         public string[][] claudeModels, codexEfforts;
     }
-    public static string PathOf { get { return Path.Combine(U.AppData, "overrides.json"); } }
+    public static string PathOf { get { return U.DataFile("overrides.json"); } }
     /// <summary>
     /// read is set before parsing, so a bad or absent file is not retried and later edits are not
     /// seen until restart.
@@ -162,18 +174,22 @@
     public static Data Get() {
         if (read) return data;
         read = true;
-        try { if (File.Exists(PathOf)) data = U.Json.Deserialize<Data>(File.ReadAllText(PathOf, Encoding.UTF8)); }
-        catch (Exception ex) { U.Note("read overrides.json (using built-in settings)", ex); data = null; }
+        data = U.ReadJson<Data>(PathOf, "read overrides.json (using built-in settings)");
         return data;
+    }
+    // An absent or empty override list leaves builtIn in place. Otherwise the list replaces it
+    // only when every entry passes ok; one failing entry is noted and the whole list is dropped.
+    static T[] Whole<T>(T[] builtIn, T[] over, Predicate<T> ok, string what) {
+        if (over == null || over.Length == 0) return builtIn;
+        foreach (T x in over) if (!ok(x)) { U.Note("overrides.json " + what + " ignored", null); return builtIn; }
+        return over;
     }
     // A bad entry, or one with the required brace token missing, is ignored as a whole rather
     // than half used.
     static string[] Args(string[] builtIn, string[] over, string mustHave) {
-        if (over == null || over.Length == 0) return builtIn;
         // Every argument must contain the token: ["-p {PROMPT}"] passes, but ["-p","{PROMPT}"] is
         // rejected because "-p" lacks it.
-        foreach (string a in over) if (string.IsNullOrWhiteSpace(a) || a.IndexOf(mustHave, StringComparison.Ordinal) < 0) { U.Note("overrides.json launch options ignored", null); return builtIn; }
-        return over;
+        return Whole(builtIn, over, a => !string.IsNullOrWhiteSpace(a) && a.IndexOf(mustHave, StringComparison.Ordinal) >= 0, "launch options");
     }
     public static Provider Apply(Provider p) {
         Data d = Get();
@@ -186,11 +202,9 @@
     public static string[][] Choices(string[][] builtIn, bool claude) {
         Data d = Get();
         string[][] over = d == null ? null : (claude ? d.claudeModels : d.codexEfforts);
-        if (over == null || over.Length == 0) return builtIn;
         // Every pair must hold exactly two non-blank strings; a single bad pair discards the whole
         // override list.
-        foreach (string[] c in over) if (c == null || c.Length != 2 || string.IsNullOrWhiteSpace(c[0]) || string.IsNullOrWhiteSpace(c[1])) { U.Note("overrides.json choices ignored", null); return builtIn; }
-        return over;
-    }
-}
-}
+        return Whole(builtIn, over, c => c != null && c.Length == 2 && !string.IsNullOrWhiteSpace(c[0]) && !string.IsNullOrWhiteSpace(c[1]), "choices");
+    }
+}
+}
